The visual editor drops parts of a script when it shows nested blocks in a simpler form. An execution directive inside a context block loses its exclusive token and credentials. A context nested in another of the same type replaces the outer value. Modules declared between merged blocks vanish. A disabled block with its own description loses it if the surrounding conditional has one too. A server loop over a role call with several arguments shows an empty role. Simplified display should only be used where nothing is lost, since the editor's model is what people go on to edit.

Several conversions here fold a nested script structure into a flatter editor statement. That is worthwhile, because one block with a server and a retry count is easier to read than three blocks inside each other. The condition for doing it has to be that the flat form can hold everything the nested form says. At the moment the code checks the shape of the nesting but not whether the result has room for the content, and that is the common cause of every loss I want to fix.

The clearest case is the execution directive. Converted alone, it fills in the exclusive flag, the global flag, the token and the credentials. Absorbed into a context block, it goes through a second, hand-written list of assignments that copies only retry count, asynchronous, isolation, async token and timeout. The two lists have drifted apart, so the same directive means less merely because a context surrounds it.

Take a server context with value web1 whose only statement is a directive with exclusive token !deploy and a credentials flag of svc. Today the block gets web1 as its server and nothing for the token or the credentials. With the new lines it also gets Exclusive true, ExclusiveGlobal true, ExclusiveToken deploy and Credentials svc, which is exactly what the directive produces when it stands alone.

I could add the four missing assignments to the second list, but that leaves two lists to keep in step, which is how the gap arises in the first place. I prefer one method that copies the directive's settings onto a block, called from both places. The rules for whole-second timeouts and for the leading exclamation mark then live in one spot, with the comment that explains them.

The retry count stays out of that shared method on purpose. The standalone conversion assigns the directive's count as it is, while the absorbed one passes it through AH.NullIf with 0, so a zero becomes no value. That difference may or may not be intended, but nothing is lost by it, and unifying it would change what one of the two forms reports. Each caller keeps its own assignment.

The second loss is in the chain of contexts. Each step writes the current value into the field for its type, so a repeated type overwrites what the outer context put there. A directory context a around a directory context b yields a single block with b today, and a is gone. If b is relative to a, which is probably how directories nest, the block now points at another place.

I make the chain remember which context types it has already taken and stop before a repeated one. The example then gives an outer block with directory a whose body contains a block with directory b. The inner context needs no special handling, because the remaining body goes through the ordinary list conversion, which starts a fresh chain for it. The comparison ignores case, as the existing type checks do, so Directory and directory count as the same type.

I consider allowing the merge when both values are equal text, but I leave it out. Even identical text can resolve differently once the outer context applies, for instance with a relative directory. Showing two blocks is always faithful, and the only cost is one extra level of nesting. Contexts of different types, such as a server around a directory, still merge into one block as they do now.

The third loss concerns modules declared in a body that is being skipped over. The present test counts only the body's statements, so a body with one statement and one module passes it, and the module is never converted. The list conversion does include modules, so the right answer is not to skip such a body at all. I put the whole question of whether a body holds nothing but one undescribed statement into a small method that both merge steps use.

That method returns the statement or null, and the callers cast it to the type they can absorb. A body with a module, with several statements, or with a described statement gives null and falls through to the plain body conversion. The description check is the one in place today, so described statements keep stopping the chain.

The disabled form has a similar problem. A conditional on false with a single general block inside returns that inner block marked as disabled. The conditional's own description is then attached to the returned statement by the common conversion step, which has only one title to fill. If the conditional says Skip for now and the block says Copy files, only Skip for now remains as the title. I return the inner block only when at most one of the two has a description, and otherwise let it be wrapped in a disabled block. The check looks at both the title and the additional comments, because a description that begins with a newline leaves the title empty.

The last one is the role loop. Any ServersInRole call takes the role form, yet the role name is filled in only when there is exactly one argument, so a call with web and true as arguments shows an empty role. Such a call now takes the expression form, which keeps the source text whole. I leave a call with no arguments in the role form, since an empty role is a fair picture of it and somebody may simply not have chosen a role yet.

One gap remains. A context type other than the four known ones sets no field, whether it is merged or not, so stopping the chain would not save it. That needs a new place in the editor's model, which is outside this change. The handlers that load scripts and edit or validate statements keep calling the same public methods, and validation turns the editor's statement back into a script statement first, so a field missing here is probably missing from the saved script too.

Tests should pin each case by its fields: a directive inside a server context compared with the same directive alone, apart from a zero retry count; two nested directories giving two blocks; server, role and directory still giving one; a module next to the sole nested statement surviving in the body. For the disabled form, all four combinations of descriptions matter, and for the role loop, calls with zero, one and two arguments. Since the callers receive a different tree in the cases I change, the unchanged cases deserve tests just as much.

@@ -390,16 +390,17 @@
         }
         /// <summary>
         /// A context iteration becomes a "role" loop over servers when its source is a
-        /// ServersInRole call. Any other source becomes a general "expression" loop that keeps the
-        /// raw source text.
+        /// ServersInRole call with at most one argument. Any other source becomes a general
+        /// "expression" loop that keeps the raw source text.
         /// </summary>
         private static OsveStatement BuildOsveStatementDyanmic(ContextIterationStatement statement)
         {
             var parsed = ProcessedString.Parse(statement.Source)?.Value as FunctionTextValue;
 
             // The function name match is case-insensitive. A source that does not parse to a
-            // function value goes to the expression branch.
-            if (parsed != null && string.Equals(parsed.FunctionName.Name, "ServersInRole", StringComparison.OrdinalIgnoreCase))
+            // function value goes to the expression branch, and so does a call with several
+            // arguments, because the role form can hold only the role name.
+            if (parsed != null && string.Equals(parsed.FunctionName.Name, "ServersInRole", StringComparison.OrdinalIgnoreCase) && parsed.Arguments.Length <= 1)
             {
                 // ForEach Server In Role ( xyz ) {}
 
@@ -509,24 +510,34 @@
         /// </summary>
         private static OsveStatement BuildOsveStatementDyanmic(ExecutionDirectiveStatement statement)
         {
+            var block = new OsveStatement
+            {
+                StatementType = "GeneralBlock",
+                Body = BuildOsveStatementList(statement.Body),
+                RetryCount = statement.RetryCount
+            };
+            CopyExecutionDirectiveSettings(statement, block);
+            return block;
+        }
+
+        /// <summary>
+        /// Copies every directive setting except the retry count onto a block, so that a directive
+        /// keeps the same settings whether it is converted alone or absorbed by a context block.
+        /// </summary>
+        private static void CopyExecutionDirectiveSettings(ExecutionDirectiveStatement directive, OsveStatement block)
+        {
             // Timeout is whole seconds, with any fraction dropped, so 90.7 s becomes 90. An
             // exclusive token starting with "!" sets ExclusiveGlobal and is stored without the
             // "!", so "!deploy" becomes "deploy". Isolated depends only on whether the "isolation"
             // flag is present, not on its value.
-            return new OsveStatement
-            {
-                StatementType = "GeneralBlock",
-                Body = BuildOsveStatementList(statement.Body),
-                RetryCount = statement.RetryCount,
-                Asynchronous = statement.Asynchronous,
-                AsyncToken = statement.AsyncToken,
-                Timeout = (int?)statement.Timeout?.TotalSeconds,
-                Exclusive = statement.ExclusiveToken != null,
-                ExclusiveGlobal = statement.ExclusiveToken?.StartsWith("!") ?? false,
-                ExclusiveToken = statement.ExclusiveToken?.TrimStart('!'),
-                Isolated = statement.Flags.ContainsKey("isolation"),
-                Credentials = statement.Flags.GetValueOrDefault("credentials")
-            };
+            block.Asynchronous = directive.Asynchronous;
+            block.AsyncToken = directive.AsyncToken;
+            block.Timeout = (int?)directive.Timeout?.TotalSeconds;
+            block.Exclusive = directive.ExclusiveToken != null;
+            block.ExclusiveGlobal = directive.ExclusiveToken?.StartsWith("!") ?? false;
+            block.ExclusiveToken = directive.ExclusiveToken?.TrimStart('!');
+            block.Isolated = directive.Flags.ContainsKey("isolation");
+            block.Credentials = directive.Flags.GetValueOrDefault("credentials");
         }
 
         /// <summary>
@@ -553,11 +564,15 @@
             if (string.Equals((statement.Predicate as TruePredicate)?.Value, "false", StringComparison.OrdinalIgnoreCase) && (statement.FalseStatements == null || statement.FalseStatements.Statements.Length == 0))
             {
                 // "if $false { }" // OtterScipt equivalent of Disabled
-                if (trueStatements.Count == 1 && trueStatements[0].StatementType == "GeneralBlock")
+                bool isDescribed(OsveStatement s) => !string.IsNullOrEmpty(s.ShortDescription) || !string.IsNullOrEmpty(s.AdditionalComments);
+
+                if (trueStatements.Count == 1 && trueStatements[0].StatementType == "GeneralBlock"
+                 && (string.IsNullOrWhiteSpace(statement.Description) || !isDescribed(trueStatements[0])))
                 {
                     // When the only true statement is already a GeneralBlock, that block is
                     // flagged Disabled and returned directly instead of being wrapped in another
-                    // block.
+                    // block. If both it and the conditional have a description, it is wrapped
+                    // after all, because one block has room for only one of them.
                     trueStatements[0].Disabled = true;
                     return trueStatements[0];
                 }
@@ -595,6 +610,19 @@
             };
         }
         /// <summary>
+        /// Returns the block's only statement when an enclosing block can absorb it, or null when
+        /// skipping the block would lose a description, a nested template or another statement.
+        /// </summary>
+        private static Statement GetCollapsibleStatement(ScopedStatementBlock block)
+        {
+            if (block.Statements.Length != 1 || block.Templates?.Any() == true)
+                return null;
+
+            var only = block.Statements[0];
+            return string.IsNullOrEmpty(only.Description) ? only : null;
+        }
+
+        /// <summary>
         /// Collapses a chain of nested context statements into one GeneralBlock that holds one
         /// field per context type. It also absorbs a single execution directive found inside the
         /// chain.
@@ -607,11 +635,13 @@
 
             // Each call records the current context, then follows a body made of exactly one
             // undescribed SetContextStatement. Because the captured statement variable is
-            // reassigned, it points at the innermost context when the recursion ends. A context
-            // type seen again deeper in the chain overwrites the earlier value, and unknown
-            // context types set nothing.
+            // reassigned, it points at the last absorbed context when the recursion ends. A
+            // context type seen again deeper in the chain ends it, and unknown context types set
+            // nothing.
+            var seenContextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             void traverseAndMungeSetContexts()
             {
+                seenContextTypes.Add(statement.ContextType);
                 if (string.Equals(statement.ContextType, "server", StringComparison.OrdinalIgnoreCase))
                     generalBlock.ServerContextValue = statement.ContextValue;
                 else if (string.Equals(statement.ContextType, "role", StringComparison.OrdinalIgnoreCase))
@@ -622,38 +652,28 @@
                     generalBlock.DeployableContextValue = statement.ContextValue;
 
                 // what was formerly considered a context now sits within a context block...
-                if (statement.Body.Statements.Length == 1 && (string.IsNullOrEmpty(statement.Body.Statements[0].Description)))
+                // A repeated context type stops the chain, because its field cannot hold two
+                // values. The inner context then becomes a nested block of its own.
+                var mySctx = GetCollapsibleStatement(statement.Body) as SetContextStatement;
+                if (mySctx != null && !seenContextTypes.Contains(mySctx.ContextType))
                 {
-                    // A nested statement that has a description, or a body with more than one
-                    // statement, stops the chain so that its text is not lost.
-                    var mySctx = statement.Body.Statements[0] as SetContextStatement;
-                    if (mySctx != null)
-                    {
-                        statement = mySctx;
-                        traverseAndMungeSetContexts();
-                    }
+                    statement = mySctx;
+                    traverseAndMungeSetContexts();
                 }
             }
             traverseAndMungeSetContexts();
 
             // ... then finally ManySetContextStatements should have one statement in the body which is an ExecutionDirective
             // or a bunch of contextless crap
-            if (statement.Body.Statements.Length == 1 && (string.IsNullOrEmpty(statement.Body.Statements[0].Description)))
-            {
-                // An undescribed, lone execution directive in the innermost body has its retry,
-                // async, isolation, token and timeout settings copied onto the block. Its body
-                // then becomes the block body.
-                var mySxd = statement.Body.Statements[0] as ExecutionDirectiveStatement;
-                if (mySxd != null)
-                {
-                    generalBlock.RetryCount = AH.NullIf(mySxd.RetryCount, 0);
-                    generalBlock.Asynchronous = mySxd.Asynchronous;
-                    generalBlock.Isolated = mySxd.Flags.ContainsKey("isolation");
-                    generalBlock.AsyncToken = mySxd.AsyncToken;
-                    generalBlock.Timeout = (int?)mySxd.Timeout?.TotalSeconds;
-                    generalBlock.Body = BuildOsveStatementList(mySxd.Body);
-                    return generalBlock;
-                }
+            var mySxd = GetCollapsibleStatement(statement.Body) as ExecutionDirectiveStatement;
+            if (mySxd != null)
+            {
+                // An undescribed, lone execution directive in the innermost body has all its
+                // settings copied onto the block. Its body then becomes the block body.
+                generalBlock.RetryCount = AH.NullIf(mySxd.RetryCount, 0);
+                CopyExecutionDirectiveSettings(mySxd, generalBlock);
+                generalBlock.Body = BuildOsveStatementList(mySxd.Body);
+                return generalBlock;
             }
 
             // Otherwise the innermost context's body is converted directly.
